The indicator converter always plots the first non-null value of its X and Y series. When a series holds more than one point, the marker stays on the value at the start of the series and anything that follows is ignored. An indicator meant to show where something stands now needs the value at the end instead. Whoever sets up the converter should be able to choose whether the marker shows the first or the last non-null point of each series. Converters created as they are today must keep plotting the first point, with the same X scaling.

The converter reduces two series to one marker. For each series it filters out the null points, converts every remaining point to its DataValue and then takes the first entry; for X the value is also multiplied by trace.XScalingFactor. The choice of the first point is written into both expressions, so nobody who creates the converter can ask for anything else. GetSample then stamps the sample with the current time. If the points run in time order, which is probably the case, the marker presents the oldest value of the series as if it were the present one. That is harmless for a series with a single point and misleading for a longer one.

I want the choice to belong to the converter instance, made once at construction. Convert does receive a config argument, and reading the choice from there is tempting, but that would mean inventing a key and relying on how IObjectIndexer behaves for traces that lack it. A constructor argument needs neither. I also prefer a small enum to a bool, because PointSelection.Last reads clearly at the place of construction where a bare true would not. Nesting the enum in the class keeps its fairly general name out of the namespace.

Existing callers must not notice anything. DataConverterReference creates the converter with no arguments, so I keep a real parameterless constructor that passes PointSelection.First on to the new one. A single constructor with an optional parameter would satisfy that call as well, but it would leave the type without a true parameterless constructor, and anything creating converters through reflection would then fail. Offering the last-point variant to users probably means registering a second instance there, and how converters are told apart in that place still has to be checked. That step is separate from giving the class the ability.

Both values should go through one helper, so that X and Y can never follow different rules. I make SelectPoint generic over the point type and let it return the point itself, which leaves DataValue and the scaling at the call site, where X and Y differ. It uses First or Last with the same non-null predicate, so the intermediate lists are no longer needed. With no non-null point at all, Convert returns early before either value is read, just as it does now, so that behaviour does not shift either.

Take an X series of 2.5, null, 4 with an XScalingFactor of 1000, and a Y series of 10, 12, null. The present lines give X 2500 and Y 10. A converter built without arguments, or with PointSelection.First, still gives 2500 and 10. One built with PointSelection.Last gives 4000 and 12: the trailing null in Y is skipped, not taken as the end of the series.

That example also shows a limit. The chosen X sits in the third position and the chosen Y in the second, because each series is searched on its own. The present code already works this way for the first point, where a leading null in one series has the same effect. Pairing the values by time would be a different feature with its own questions about unmatched points, so I keep the independent search and say in the comments that the choice is made per series. The description at the top of the file and the comment above the two values both speak only of the first point, so they have to change too.

Tests should pin the default first: a converter built without arguments yields the first non-null values, with X scaled and Y untouched. Then the same input with PointSelection.Last should yield the last non-null values, including a series that ends in null. A series with exactly one non-null point should give the same marker under both choices.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-point trace from the first non-null point of the HasSingleX series and of the
- * HasSingleY series. The point is labelled with a path resolved from the trace's time
+ * Builds a one-point trace from one non-null point of the HasSingleX series and one of the
+ * HasSingleY series: the first of each by default, or the last of each if the converter was
+ * created that way. The point is labelled with a path resolved from the trace's time
  * relationship, sized 8, and becomes the whole of NextSamples.
  */
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class IndicatorConverter : IDataConverter
     {
+        // Which non-null point of each series is shown, in the order the series holds them.
+        public enum PointSelection
+        {
+            First,
+            Last
+        }
+
+        private readonly PointSelection _pointSelection;
+
+        public IndicatorConverter()
+            : this(PointSelection.First)
+        {
+        }
+
+        public IndicatorConverter(PointSelection pointSelection)
+        {
+            _pointSelection = pointSelection;
+        }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             // Errors are cleared first, even when the method returns early below.
@@ -35,10 +55,10 @@
                 return;
             }
 
-            // Only the first non-null point is used, and X is scaled; for example a value of 2.5
-            // with an XScalingFactor of 1000 gives 2500.
-            var xValue = xSeries.Points.Where(pt => pt != null).ToList().ConvertAll(item => item.DataValue * trace.XScalingFactor).First();
-            var yValue = ySeries.Points.Where(pt => pt != null).ToList().ConvertAll(item => item.DataValue).First();
+            // Only the selected non-null point of each series is used, and X is scaled; for
+            // example a value of 2.5 with an XScalingFactor of 1000 gives 2500.
+            var xValue = SelectPoint(xSeries.Points).DataValue * trace.XScalingFactor;
+            var yValue = SelectPoint(ySeries.Points).DataValue;
             var eaName = Container.Provider.ResolvePath(xAsset, xAsset.ChildSource);
             var sample = GetSample(xValue, yValue);
             sample.Size = 8d;
@@ -49,6 +69,14 @@
             // The time range is set to the current moment.
             trace.TimeSeriesRange = Range<System.DateTime>.Create(System.DateTime.Now, System.DateTime.Now);
             trace.NextSamples = new List<DataSample>(new[] { sample });
+        }
+
+        private T SelectPoint<T>(IEnumerable<T> points)
+        {
+            // Each series is searched on its own, so X and Y may come from different positions.
+            return _pointSelection == PointSelection.Last
+                ? points.Last(pt => pt != null)
+                : points.First(pt => pt != null);
         }
 
         private static DataSample GetSample(double xValue, double yValue)
